When someone adds several groups to a site and more than one is unacceptable, the check stops at the first refusal and reports only that one. The operator has to fix it, retry, and then discover the next. If a group could not be loaded, the message may even be empty, so nothing says which group was at fault.

Let a kind of group context choose to have the whole batch checked and every refused group reported together, each identified by its id even when there is no reason text. Contexts that do not choose this must behave exactly as today.

The loop over the entries has three ways to refuse a group: the id is one of the two reserved all-call ids, LoadRecord gives back nothing usable, or CheckGroupRecord says no. Each sets result to false and breaks at once. Whatever errorString holds at that moment is all the caller learns, and the entries after it are never looked at.

For a single group that is fine. For a batch it means one round of correction per bad group. It is worse for a failed load, because the comment above the LoadRecord call says its message is empty when NNM replies with something other than an NnmUserReturn. The check then fails with an empty text, and nothing in it tells the operator which of the ids to look at.

I want this as a choice for the subclass, not as a new rule for all of them. ContextSiteGroupPermReg and ContextSiteGroupRestrict both derive from this class, and the former wraps CheckAddEntries and works with what the base call returns. Changing the text they hand on, or calling their CheckGroupRecord again after it has already refused a group, could surprise them. A protected virtual method that returns false by default, in the same style as the hook beside it, leaves both alone until one of them asks for the fuller report.

Another route would be to let subclasses gather messages themselves inside CheckGroupRecord. That does not work: the hook is only called for groups that loaded, so it never sees reserved ids or failed loads, and its false return is exactly what ends the loop. The loop is the one place that sees all three kinds of refusal, so the collecting belongs there.

Take entries 101, 102 and 103, where 101 is good, 102 fails to load with an empty message, and 103 is refused by the hook with "Wrong type". Under the present lines the check returns false with an empty errorString, and 103 is never examined. With the new method returning true, it still returns false, but errorString becomes two lines, "102" and "103: Wrong type". With the default of false, the loop breaks at 102 and errorString stays empty, just as now.

That example is why each line starts with the id. Joining the bare messages would turn the failed load into a blank line, or make it vanish, and hook messages need not name the group they concern. When there is no reason text I write the id alone, so no dangling colon is left. The reserved-id text already names both reserved ids, but the prefix still tells which of them was entered, and treating it like the others keeps one format. The result is only assembled when something has been collected, so a batch that passes keeps the errorString its last CheckGroupRecord call gave.

The nested test after the load can be flattened on the way. A null group and a refusing hook lead to the same handling, and with the short-circuit the hook is still never called with null, while errorString still holds LoadRecord's message in that case. That leaves one place for both refusals instead of two copies. The reserved-id branch needs a continue after recording its refusal, otherwise a reserved id would fall through and be loaded like an ordinary group.

Continuing has a cost. If the connection is down, every remaining group is probably tried and fails in turn, where today the first failure ends it. I cannot tell that case from a mistyped id by the null group alone, and a mistyped id is just what the fuller report is for. The batch-size limit that the header mentions comes first and bounds the number of loads, and only contexts that opt in pay for it. A subclass that opts in must also accept CheckGroupRecord being called after an earlier refusal, so the method's comment says so. checkedGroups may then hold good groups from both before and after a refused one, but the check has failed, so they should not be saved.

A test should use a small subclass with the option on and pin down the two-line text from the example, the false return, and that a reserved id in the middle of the batch is reported without being loaded while later groups are still checked. The same batch with the option off should stop at the first refusal with its message unprefixed. An all-good batch should return true with every group in checkedGroups under both settings.

@@ -2,7 +2,10 @@
  * Base for site contexts whose units are groups. After the batch-size limit, its add check refuses
  * the reserved all-call ids, loads each group from NNM and runs the subclass CheckGroupRecord
  * hook. The loaded groups are collected in checkedGroups for the subclass save to use.
+ * The check stops at the first refused group, unless the subclass overrides
+ * ReportAllRefusedGroups to have the whole batch checked and every refusal reported.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using SytaDor;
@@ -38,6 +41,8 @@
             if (result)
             {
                 checkedGroups = new List<NtiGroup>();
+                bool reportAll = ReportAllRefusedGroups();
+                List<string> refusals = new List<string>();
                 NtiGroup group;
                 foreach (int entry in entries)
                 {
@@ -46,36 +51,57 @@
                     {
                         errorString = string.Format(Lang.GetString("@SAPR_ReservedId"), CommonConfig.SITE_ALL_CALL_VOICE_ID, CommonConfig.SITE_ALL_CALL_TEXT_ID);
                         result = false;
-                        break;
+                        if (!reportAll)
+                        {
+                            break;
+                        }
+                        refusals.Add(DescribeRefusal(entry, errorString));
+                        continue;
                     }
 
                     // A null group means LoadRecord failed. errorString then holds LoadRecord's
                     // message, which is empty when NNM replied with something other than an
                     // NnmUserReturn.
                     group = LoadRecord(entry, (int)NnmRecordTypeName.eGROUP, out errorString) as NtiGroup;
-                    if (group != null)
+                    if (group != null && CheckGroupRecord(group, out errorString))
                     {
-                        if (CheckGroupRecord(group, out errorString))
-                        {
-                            checkedGroups.Add(group);
-                        }
-                        else
-                        {
-                            result = false;
-                            break;
-                        }
+                        checkedGroups.Add(group);
                     }
                     else
                     {
                         result = false;
-                        break;
+                        if (!reportAll)
+                        {
+                            break;
+                        }
+                        refusals.Add(DescribeRefusal(entry, errorString));
                     }
+                }
+
+                if (refusals.Count > 0)
+                {
+                    errorString = string.Join(Environment.NewLine, refusals);
                 }
             }
 
             return result;
         }
 
+        /// <summary>
+        /// Return true to have every entry checked and all refused groups reported together, one
+        /// line each. CheckGroupRecord is then also called for groups after a refused one.
+        /// </summary>
+        protected virtual bool ReportAllRefusedGroups()
+        {
+            return false;
+        }
+
+        // The id comes first because the reason can be empty and need not name the group.
+        private static string DescribeRefusal(int entry, string reason)
+        {
+            return string.IsNullOrEmpty(reason) ? entry.ToString() : entry + ": " + reason;
+        }
+
         protected abstract bool CheckGroupRecord(NtiGroup group, out string errorString);
     }
 }
